The volume details give the physical and the logical sector size as two separate values. Administrators usually think in the short names for the pairing: 512n, 512e and 4Kn. Today they must compare both sizes and know the convention to tell whether a volume sits on emulated or native sectors, which matters for alignment and for software that needs a particular format.

Please provide that short name as one more display string beside the two sizes, refreshed with them. Where a size is missing or the pairing has no such name, use the existing not-available text. The current strings stay as they are.

The view model fills PhysicalSectorSize and LogicalSectorSize independently. Each takes its own nullable value from the model, sends it through BytesFormatter when present, and falls back to the VolumesPage_ValueNotAvailableTooltip text when it is not. Nothing relates the two, so the fact people most often want from them, whether the volume has native or emulated sectors, is left for the reader to work out.

The pairing has settled names. Logical 512 on physical 512 is 512n, logical 512 on physical 4096 is 512e, and logical 4096 on physical 4096 is 4Kn. This class exists to turn model values into display strings, and it already reads both inputs, so deriving the name here fits its job better than asking each view to compare two formatted texts. Comparing formatted text would also be fragile, because the formatter is free to round or choose units.

I will add a SectorFormat string next to the two sizes and assign it in SetProperties directly after them. That placement gives the refresh behaviour for free: the file's header says all strings are recomputed together on construction and on each Updated event, followed by one notification covering every property. A string set in the same method is therefore included, and no extra event is needed.

The decision goes in a small private method, GetSectorFormat, rather than inline. The neighbouring assignments are one-line conditionals, which works for a single yes/no choice. Three accepted pairings plus a fallback would make a nested conditional that is hard to check. With separate tests for each pairing, the method reads like the convention itself.

Take a volume with a physical size of 4096 and a logical size of 512. Under the present lines the reader gets two formatted sizes, one for 4096 and one for 512, and no conclusion. With the new string, those same two texts remain and SectorFormat reads "512e". If both values are 4096 it reads "4Kn", and if both are 512 it reads "512n".

Now take a physical size of 4096 with no logical size. Today the logical string already shows the not-available text, and the new string shows it too, since half a pairing proves nothing: 4096 physical could be either 512e or 4Kn. I do not want to guess from one side. The same text also covers known but unnamed pairings, such as 520 on 520 or a logical size larger than the physical one. Inventing a label there would be worse than giving none, and the exact sizes remain in their own strings. It does mean the text covers two situations, so I will say so in a comment.

The short names are literals, not resource lookups. They are technical designations that are not normally translated, and a new resource key would have to be defined elsewhere with nothing gained. The not-available text does go through the fetcher with the key already used for the sizes, so it stays consistent with them. The two sizes and three names become private constants, so the comparisons do not scatter bare numbers.

I have to be careful about the numeric type, because the declared type of the model's sector sizes lives in IVolumeModel. They are nullable, and their values are accepted by BytesFormatter.Format, so they are probably an integral byte count. Using var for the locals and int constants for the comparison avoids committing to a width: a positive int constant compares cleanly with int, uint, long or ulong. Copying each nullable into a local also means the presence check and the comparison use the same reading.

As for callers, the Autofac module registers the class through its implemented interfaces, so consumers receive it as an interface and the registration needs no change. Existing members and their values are untouched. IVolumePropertiesViewModel is a separate contract, and I am not changing it here; code typed against that interface will not see the new member until it is declared there as well. A data binding that resolves against the runtime object should probably find it already, but whether the details page binds that way still has to be checked. Showing a row for it is view work.

Tests should use a fake model and fetcher and pin the three named pairings to their exact strings. They should also cover each size missing in turn, both missing, and an unnamed pairing such as 520 on 520, all expecting the fetched not-available text. One further case should start at 512 on 512, change the model to 4096 physical, raise Updated, and expect "512n" to become "512e". That last case guards the assignment inside SetProperties, which is where a later rearrangement would most easily break the feature. It is also worth asserting that the two size strings still match what the formatter returns.

@@ -1,7 +1,8 @@
 /*
  * Turns a volume model into display strings. Yes/no flags and enum values are looked up through
  * the resource fetcher, byte counts go through BytesFormatter, and missing sector sizes show a
- * not-available text. All strings are recomputed together on construction and on each Updated
+ * not-available text. The two sector sizes are also combined into the usual short name for their
+ * pairing, e.g. 512e. All strings are recomputed together on construction and on each Updated
  * event from the model, followed by one change notification covering every property. Dispose
  * detaches the handler so the model's event no longer references this instance.
  */
@@ -56,6 +57,12 @@
 
         public string LogicalSectorSize { get; private set; }
 
+        /// <summary>
+        /// Short name for the pairing of logical and physical sector size: 512n, 512e or 4Kn.
+        /// Holds the not-available text when a size is missing or the pairing has no such name.
+        /// </summary>
+        public string SectorFormat { get; private set; }
+
         public string DataStripSize { get; private set; }
 
         public string IsInitialized { get; private set; }
@@ -85,6 +92,40 @@
             SetProperties();
         }
 
+        /// <summary>
+        /// Derives the sector format name from the raw sizes in the model, not from the formatted
+        /// strings, so the result does not depend on how BytesFormatter writes a size.
+        /// </summary>
+        private string GetSectorFormat()
+        {
+            var physical = _model.PhysicalSectorSize;
+            var logical = _model.LogicalSectorSize;
+
+            // One size alone is not enough: 4096 physical can be either 512e or 4Kn.
+            if (physical.HasValue && logical.HasValue)
+            {
+                if (logical.Value == SmallSectorBytes && physical.Value == SmallSectorBytes)
+                {
+                    return Native512Format;
+                }
+
+                // Large sectors on the media, presented to the system as small ones.
+                if (logical.Value == SmallSectorBytes && physical.Value == LargeSectorBytes)
+                {
+                    return Emulated512Format;
+                }
+
+                if (logical.Value == LargeSectorBytes && physical.Value == LargeSectorBytes)
+                {
+                    return Native4KFormat;
+                }
+            }
+
+            // Reached when a size is missing and also when both are known but the pairing has no
+            // established name; the exact sizes are still shown by their own properties.
+            return _resourceFetcher.Fetch(ResourceKeys.VolumesPage_ValueNotAvailableTooltip);
+        }
+
         private void SetProperties()
         {
             Name = _model.Name;
@@ -96,6 +137,7 @@
             BlocksWithMediaErrors = _model.BadBlocks.ToString();
             PhysicalSectorSize = _model.PhysicalSectorSize.HasValue ? BytesFormatter.Format(_model.PhysicalSectorSize.Value) : _resourceFetcher.Fetch(ResourceKeys.VolumesPage_ValueNotAvailableTooltip);
             LogicalSectorSize = _model.LogicalSectorSize.HasValue ? BytesFormatter.Format(_model.LogicalSectorSize.Value) : _resourceFetcher.Fetch(ResourceKeys.VolumesPage_ValueNotAvailableTooltip);
+            SectorFormat = GetSectorFormat();
             DataStripSize = _resourceFetcher.GetEnumString(_model.StripSize);
             IsInitialized = _model.IsInitialized ? _resourceFetcher.Fetch(ResourceKeys.VolumesPage_VolumeDetails_YesText) : _resourceFetcher.Fetch(ResourceKeys.VolumesPage_VolumeDetails_NoText);
             // Progress is shown as the raw number with a percent sign, e.g. 42 becomes "42%".
@@ -109,6 +151,14 @@
 
         #endregion
 
+        private const int SmallSectorBytes = 512;
+        private const int LargeSectorBytes = 4096;
+
+        // Technical designations that read the same in every language, so they are not resources.
+        private const string Native512Format = "512n";
+        private const string Emulated512Format = "512e";
+        private const string Native4KFormat = "4Kn";
+
         private readonly IVolumeModel _model;
         private readonly IResourceFetcher _resourceFetcher;
     }
